The scale tool's info box only catches up with the tool when the mouse moves. After an action starts, is applied, or the selection changes, the box keeps the text of the previous step. An action started from a stored position gives no guidance at all until the pointer moves over the drawing. Please make the info box show the right step as soon as the tool is activated, an action starts or ends, or the selection changes. It must not overwrite the text of another tool, and mouse moves should show the same texts as today.

The scale tool guides the user through three steps with a header and a description in the info box. Today those two texts are written in one situation only, a mouse move. The file's opening comment says as much: mouse moves fill the info box, chosen by working mode and by whether a pattern element is in the global status. Nothing else that changes either of those two inputs writes the texts, so the box can describe a step the user has already left.

The clearest case is the end of StartAction. When the third-party start leaves the tool Active, it is promoted to Finalized and the method returns true. The comment there admits that later mouse moves then show the step 3 texts. Between the promotion and that move the box still shows whatever was there before. EndAction has the mirror problem: it calls CallHitPointApply and returns true, and the step 3 texts stay up although the result has just been applied.

SetStartupConditions is worse, because it can start an action with no pointer involved. If the active scale view model has an ExternalStartPosition, it adds the horizontal offset and calls StartAction itself. The controller view model calls this method, probably when the tool is chosen from a ribbon or menu, so the pointer may well be outside the drawing. In that case nothing tells the user what to do next.

The attribute handler is the last gap. When no pattern element is left in the global status it calls Reset, but it leaves the box alone. The choice between step 1 and step 2 depends on exactly that status, so losing or gaining a pattern element should change the text there and then.

Take a pattern element in the global status and a start that the third-party components accept. Under the present lines the header holds the text for DrawingToolScale_Header_Step2, StartAction moves the mode to Finalized, and the header remains the Step2 text until the mouse moves. Under the new lines StartAction finishes by showing the current step, so the header is the DrawingToolScale_Header_Step3 text by the time it returns.

Take a stored start with X of 5 and an offset of 3. The action starts at column 8 both now and afterwards. What differs is the box: today it holds whatever was written before the tool was activated, while with the change it shows step 3 straight away, provided the start leaves the tool Finalized. If there is no stored position, the method shows step 1 or step 2 instead, depending on the pattern element.

I want one place that decides the step, so I pull the decision out of the mouse-move code into ShowCurrentStep. Finalized gives step 3, otherwise a pattern element gives step 2 and its absence step 1, which is the same choice and the same six translation keys as now. Both branches of the mouse-move code call it, in the same position relative to the hit test and the return values. I keep the keys spelled out in full instead of building them from a number, so that a search for a key still finds its use.

The new callers need more care than the mouse move does. A move over the view implies that this tool is in charge, but an attribute change or the end of an action does not: applying the result may hand control to something else, and the box belongs to the view, not to this tool. So those callers go through ShowCurrentStepIfScaleIsActive, which writes only if CurrentActiveDrawingNdAreaViewModel is an IDrawingNdAreaScaleViewModel. That is the same test SetStartupConditions already uses to find the stored position. It also requires a business view model, since the working mode probably comes from there.

The attribute handler needs one further condition. The scale business view model is shared, so several open drawings may each have a tool instance listening to the same kind of change. Writing into the box of a drawing in the background would be a new side effect. SetStartupConditions already has a check for this, comparing SerializationId of the active document with that of this view's options, so I lift it into IsViewOfActiveDocument and use it in both places. I do not put it in the shared helper, because a click might reach StartAction before the view becomes active, and the guidance should still appear then.

With that check extracted, SetStartupConditions can lose its nesting. It returns when the view does not belong to the active document, clears the start position, starts from the stored position if there is one, and otherwise shows the step. When the business view model is not Idle it still starts nothing and leaves the start position as it is, but it now shows the running action's step in the active document. That covers a user who comes back to the tool after another one has written its own texts.

One alternative is to remember the last step shown and write only on a change. I decide against it, because the box is shared: another tool may have replaced the text since, and a remembered step would then suppress a write that is needed. Another alternative is to react to every assignment of the working mode. That would also fire for the short-lived Active state inside StartAction, and it would miss the pattern element entirely. Explicit calls at the points where the state has settled are easier to follow.

Two things outside these lines still have to be checked. If CallHitPointApply finishes its work later, EndAction would read the old mode and show step 3 again, and the next mouse move would correct it as today. And if the controller clears the box after calling SetStartupConditions, the startup text would be lost. Neither would leave the user worse off than now.

Tests should pin the texts without any mouse move in between. After a start that becomes Finalized, header and description should be the Step3 pair. After EndAction with the mode back at Idle, they should be the Step2 or Step1 pair according to the pattern element. Removing the last pattern element in the active document should give Step1. Startup without a stored position should give Step1 or Step2 and start nothing.

The negative cases matter just as much. With another drawing tool's view model current, an attribute change and the end of an action must both leave the box untouched. An attribute change in a drawing that is not the active document must not write either, while Reset must still run there. A startup call while the mode is Finalized must not clear the start position. Existing callers need no change, since no public member gets a new signature or return value.

@@ -4,9 +4,10 @@
  * clicked cell. SetStartupConditions can instead start one from the view model's stored external
  * start position, shifted by the view's horizontal state offset. StartAction first applies any
  * Finalized result, then hands the start to the third-party components and promotes Active to
- * Finalized. EndAction applies the hit point whenever the tool is not Idle. Mouse moves fill the
- * info box with step 1, 2 or 3 texts, chosen by working mode and by whether a pattern element is
- * in the global status.
+ * Finalized. EndAction applies the hit point whenever the tool is not Idle. The info box shows
+ * step 1, 2 or 3 texts, chosen by working mode and by whether a pattern element is in the global
+ * status. It is filled by mouse moves, and also right after startup, after an action starts or
+ * ends and after a change of drawing attributes, as long as scaling is the active drawing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,11 @@
     /// <summary>
     /// Implements a drawing tool for scaling drawings.
     /// </summary>
+    /// <remarks>
+    /// The info box guides the user through three steps: step 1 while no pattern element is in the
+    /// global status, step 2 once there is one, and step 3 while a finalized result waits to be
+    /// applied. The texts follow the state of the tool and do not depend on a mouse move.
+    /// </remarks>
     public class DrawingToolScale : DrawingToolNdAreaBase
     {
         /// <summary>
@@ -73,6 +79,13 @@
             if (!DrawingViewViewModelBase.GlobalStatus.IsPatternElementInGlobalStatus)
             {
                 Reset();
+            }
+
+            // The change may have added or removed the pattern element that separates step 1 from
+            // step 2. Views of documents in the background keep their info box as it is.
+            if (IsViewOfActiveDocument())
+            {
+                ShowCurrentStepIfScaleIsActive();
             }
         }
 
@@ -126,18 +139,8 @@
                     return HandleVisualUnderMouseMoveAction(visualHostBase);
                 }
 
-                // Step 2 applies once a pattern element is in the global status, and step 1
-                // applies before that.
-                if (DrawingViewViewModelBase.GlobalStatus.IsPatternElementInGlobalStatus)
-                {
-                    DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolScale_Header_Step2"].ToString();
-                    DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolScale_Description_Step2"].ToString();
-                }
-                else
-                {
-                    DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolScale_Header_Step1"].ToString();
-                    DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolScale_Description_Step1"].ToString();
-                }
+                // Shows step 1 or step 2, since the tool is not Finalized here.
+                ShowCurrentStep();
 
                 // The move is hit-tested and reported as handled.
                 HandleHitTest(visualHostBase, mouseEventArgs);
@@ -145,90 +148,153 @@
             }
             else
             {
+                // Shows step 3, since the tool is Finalized here.
+                ShowCurrentStep();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the startup conditions. In the active document this starts an action from the
+        /// stored external start position, if there is one, and shows the current step in the
+        /// info box.
+        /// </summary>
+        public void SetStartupConditions()
+        {
+            // A business view model that is not Idle means an action is already running, so it is
+            // left alone and only its step is shown again, because another tool may have written
+            // to the info box in the meantime. A null view model falls through.
+            if (DrawingBusinessScaleViewModel is not null)
+            {
+                if (DrawingBusinessScaleViewModel.WorkingMode != WorkingModeKind.Idle)
+                {
+                    if (IsViewOfActiveDocument())
+                    {
+                        ShowCurrentStepIfScaleIsActive();
+                    }
+
+                    return;
+                }
+            }
+
+            // Only the tool of the active document starts.
+            if (!IsViewOfActiveDocument())
+            {
+                return;
+            }
+
+            // Clearing the start position lets a later click pass the non-default check in
+            // OnPreviewMouseLeftButtonDownFromHost.
+            StartPositionRowColumnIndex = default;
+
+            if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaScaleViewModel drawingNdAreaScaleViewModel && drawingNdAreaScaleViewModel.ExternalStartPosition.HasValue)
+            {
+                Position<int> externalStartPosition = drawingNdAreaScaleViewModel.ExternalStartPosition.Value;
+                // Stored positions exclude the horizontal offset. For example, a stored X of 5
+                // with an offset of 3 starts the action at column 8.
+                externalStartPosition.X += DrawingViewViewModelBase.RasterImageHorizontalStateOffset;
+
+                // StartAction shows the resulting step itself.
+                StartAction(DrawingToolsControllerViewModel.NdAreaVisualHost, externalStartPosition);
+                return;
+            }
+
+            // Without a stored start position the tool waits for a click, so the user is told
+            // right away what to do.
+            ShowCurrentStepIfScaleIsActive();
+        }
+
+        /// <summary>
+        /// Determines whether the active view is a drawing document whose SerializationId matches
+        /// the options of this view.
+        /// </summary>
+        /// <returns>True if this view belongs to the active document, otherwise false</returns>
+        private bool IsViewOfActiveDocument()
+        {
+            return DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView() is IDocumentWindowDrawingViewViewModelBase documentWindowDrawingViewViewModelBase
+                && DrawingViewViewModelBase.RasterViewOptionsViewModelBase is not null
+                && DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId == documentWindowDrawingViewViewModelBase.SerializationId;
+        }
+
+        /// <inheritdoc/>
+        internal override bool EndAction(VisualHostBase visualHostBase, MouseEventArgs mouseEventArgs, Position<int> rowColumnIndex)
+        {
+            // In Idle mode there is nothing to apply, so it returns false.
+            if (WorkingMode == WorkingModeKind.Idle)
+            {
+                return false;
+            }
+
+            CallHitPointApply();
+
+            // The result is applied, so the step 3 texts no longer fit.
+            ShowCurrentStepIfScaleIsActive();
+            return true;
+        }
+
+        /// <inheritdoc/>
+        internal override bool StartAction(VisualHostBase visualHostBase, Position<int> startPositionRowColumnIndex, bool isExternalTriggeringAllowed = false)
+        {
+            // Without a scale view model no action can start, so it returns false.
+            if (DrawingBusinessScaleViewModel is null)
+            {
+                return false;
+            }
+
+            // A Finalized result is applied before the new action begins.
+            if (WorkingMode == WorkingModeKind.Finalized)
+            {
+                CallHitPointApply();
+            }
+
+            StartActionOf3rdPartyComponents(visualHostBase, startPositionRowColumnIndex, false);
+
+            // If the third-party start left the tool Active, it becomes Finalized. The info box
+            // then shows the step 3 texts, and the next StartAction or EndAction applies it.
+            if (WorkingMode == WorkingModeKind.Active)
+            {
+                WorkingMode = WorkingModeKind.Finalized;
+            }
+
+            ShowCurrentStepIfScaleIsActive();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current step in the info box, but only while scaling is the active drawing.
+        /// Callers that are not driven by a mouse move use this method, so that the texts of
+        /// another tool are not overwritten.
+        /// </summary>
+        private void ShowCurrentStepIfScaleIsActive()
+        {
+            if (DrawingBusinessScaleViewModel is not null && DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaScaleViewModel)
+            {
+                ShowCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Fills the info box with the texts of the step the tool is in.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            // Step 3 applies to a Finalized tool. Otherwise step 2 applies once a pattern element
+            // is in the global status, and step 1 applies before that.
+            if (WorkingMode == WorkingModeKind.Finalized)
+            {
                 DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolScale_Header_Step3"].ToString();
                 DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolScale_Description_Step3"].ToString();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the startup conditions.
-        /// </summary>
-        public void SetStartupConditions()
-        {
-            // A business view model that is not Idle means an action is already running, so it is
-            // left alone. A null view model falls through.
-            if (DrawingBusinessScaleViewModel is not null)
-            {
-                if (DrawingBusinessScaleViewModel.WorkingMode != WorkingModeKind.Idle)
-                {
-                    return;
-                }
-            }
-
-            // Continues only when the active view is a drawing document whose SerializationId
-            // matches this view's options, so only the tool of the active document starts.
-            if (DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView() is IDocumentWindowDrawingViewViewModelBase documentWindowDrawingViewViewModelBase)
-            {
-                if (DrawingViewViewModelBase.RasterViewOptionsViewModelBase is not null && DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId == documentWindowDrawingViewViewModelBase.SerializationId)
-                {
-                    // Clearing the start position lets a later click pass the non-default check in
-                    // OnPreviewMouseLeftButtonDownFromHost.
-                    StartPositionRowColumnIndex = default;
-
-                    if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaScaleViewModel drawingNdAreaScaleViewModel)
-                    {
-                        if (drawingNdAreaScaleViewModel.ExternalStartPosition.HasValue)
-                        {
-                            Position<int> externalStartPosition = drawingNdAreaScaleViewModel.ExternalStartPosition.Value;
-                            // Stored positions exclude the horizontal offset. For example, a
-                            // stored X of 5 with an offset of 3 starts the action at column 8.
-                            externalStartPosition.X += DrawingViewViewModelBase.RasterImageHorizontalStateOffset;
-                            StartAction(DrawingToolsControllerViewModel.NdAreaVisualHost, externalStartPosition);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <inheritdoc/>
-        internal override bool EndAction(VisualHostBase visualHostBase, MouseEventArgs mouseEventArgs, Position<int> rowColumnIndex)
-        {
-            // In Idle mode there is nothing to apply, so it returns false.
-            if (WorkingMode == WorkingModeKind.Idle)
-            {
-                return false;
-            }
-
-            CallHitPointApply();
-            return true;
-        }
-
-        /// <inheritdoc/>
-        internal override bool StartAction(VisualHostBase visualHostBase, Position<int> startPositionRowColumnIndex, bool isExternalTriggeringAllowed = false)
-        {
-            // Without a scale view model no action can start, so it returns false.
-            if (DrawingBusinessScaleViewModel is null)
-            {
-                return false;
-            }
-
-            // A Finalized result is applied before the new action begins.
-            if (WorkingMode == WorkingModeKind.Finalized)
-            {
-                CallHitPointApply();
-            }
-
-            StartActionOf3rdPartyComponents(visualHostBase, startPositionRowColumnIndex, false);
-
-            // If the third-party start left the tool Active, it becomes Finalized. Later mouse
-            // moves then show the step 3 texts, and the next StartAction or EndAction applies it.
-            if (WorkingMode == WorkingModeKind.Active)
-            {
-                WorkingMode = WorkingModeKind.Finalized;
-            }
-
-            return true;
+            }
+            else if (DrawingViewViewModelBase.GlobalStatus.IsPatternElementInGlobalStatus)
+            {
+                DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolScale_Header_Step2"].ToString();
+                DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolScale_Description_Step2"].ToString();
+            }
+            else
+            {
+                DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolScale_Header_Step1"].ToString();
+                DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolScale_Description_Step1"].ToString();
+            }
         }
     }
 }
